When a new screen is requested while the previous fade is still clearing, the fade restarts from a fully clear overlay. The screen jumps from partly dark to fully visible, then darkens again, which looks like a flicker. The new transition should continue smoothly from the darkness already on screen.

SetNextScreen only accepts a request when nothing is pending. That happens once Update has swapped the pending screen in, which is after the fade has passed its midpoint. So a fade can still be running in its second half, with its overlay partly drawn, when the next request comes in. Menu screens call SetNextScreen from their input handling, and the trial upsell does too, so this can happen with a quick double selection. Today SetNextScreen sets fade back to the full fadeTime. At that value Draw's triangle formula gives zero alpha, so the overlay vanishes in a single frame and then builds up again. Example: fadeTime 1 and fade 0.3 give W = 1.25 * 0.3/0.5 = 0.75. A new request with fadeTime 1.5 sets fade to 1.5, where W = 0.

What I want is for the new fade to begin at the point in its first half where the overlay strength matches the old one. In the second half, strength is fade divided by half the old fadeTime. In the first half it is 2 minus fade divided by half the new time. Setting these equal gives new fade = fadeTime − strength × fadeTime/2. For the example, strength is 0.6, so the new fade is 1.5 − 0.45 = 1.05. There strength is 1 − |1.05 − 0.75|/0.75 = 0.6, W stays 0.75, and the swap comes after 0.3 s instead of 0.75 s. I considered keeping the old fadeTime, or blocking the request until the fade ends. The first ignores the caller's timing. The second silently drops input, and the upsell would be lost with it.

To keep Draw and SetNextScreen in agreement, the triangle becomes one small private helper that both use. The strength must be read before SetNextScreen overwrites fadeTime. The helper clamps to [0, 1]. That changes nothing in Draw, which only calls it while 0 < fade ≤ fadeTime.

Edge cases: in the constructor fade is 0 when SetNextScreen runs, so nothing carries over and the later override to fadeTime/2 works as before. When no fade is running, the result is fade = fadeTime exactly, as today. GameScreen probably reads screenManager.fade for its scroll animation, so it will see a shorter value in this case only. A test should start a transition, advance past the midpoint, request another screen, and check that fade lands where the overlay strength is continuous.

@@ -268,16 +268,28 @@
             // pending screen is cleared only when Update swaps it in.
             if (next == null)
             {
+                // With no swap pending, a fade still running is in its second half and its overlay
+                // is still partly drawn. Read its strength before the new times replace the old.
+                float carried = fade > 0 ? FadeStrength() : 0f;
                 next = screens[(int)screenType];
                 this.fadeTime = fadeTime;
                 this.fadeColor = fadeColor;
                 // Restarting fade at the full time means the swap comes after half of fadeTime;
                 // for example, 1.5 seconds gives 0.75 seconds of darkening before the new screen
-                // takes focus.
-                fade = this.fadeTime;
+                // takes focus. A carried overlay starts the new fade at the point of its first half
+                // with the same strength, so the screen does not flash clear and darken again.
+                fade = this.fadeTime - carried * (this.fadeTime / 2f);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Overlay strength of the current fade, 0 at either end and 1 at the midpoint.
+        /// </summary>
+        private float FadeStrength()
+        {
+            float f = fadeTime / 2f;
+            return MathHelper.Clamp(1 - Math.Abs(fade - f) / f, 0f, 1f);
         }
         /// <summary>
         /// Updates the current screen
@@ -345,8 +357,7 @@
                 // Alpha is a triangle over the fade: 0 when fade equals fadeTime, highest at the
                 // midpoint, 0 again at fade 0. The 1.25 factor reaches 1 before the peak; with
                 // fadeTime 1 and fade 0.6, W = 1.25 * (1 - 0.1/0.5) = 1.0.
-                float f = fadeTime / 2f;
-                fadeColor.W = 1.25f * (1 - Math.Abs(fade - f) / f);
+                fadeColor.W = 1.25f * FadeStrength();
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
                 spriteBatch.Draw(fader, new Rectangle(0, 0, graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height), new Color(fadeColor));
                 spriteBatch.End();
